A StringItem can report text that differs from what it sends. When the string passed in holds characters its format cannot encode, the encoded bytes carry replacements, yet GetString and GetValue still return the string as it was given. The host then receives one value while our side believes another.

Both methods should return the text that the item's bytes actually carry, for ASCII and JIS8 alike. The encoded bytes and their count must not change, text that the format can represent must read as it does today, and other formats must still be refused with NotSupportedException.

The constructor does two things with its argument that can drift apart. It assigns value to _info untouched, and it fills memory with the encoded form of the same string. GetString and GetValue both return _info, while the length and the buffer come from memory. As long as every character survives encoding, the two describe the same text. As soon as one does not, the item holds two different answers to the question of what it contains, and nothing tells the caller which one it is getting.

The present comments admit as much. In the ASCII branch one says that characters outside ASCII become '?', so the bytes may not round-trip to _info, and the one in GetValue says the text is returned as given and not decoded. That describes the behaviour faithfully, but I don't think it is behaviour worth keeping. An item stands for a piece of a message, and its reported value ought to be the one the other side can read out of that message.

A concrete input shows it. With DataFormat.Ascii and "25°C", Encoding.ASCII.GetBytes produces the four bytes 0x32 0x35 0x3F 0x43. The receiver reads "25?C". Under the present lines GetString on that same item returns "25°C", so a comparison or a log entry on our side looks right while the message is not. Once the text is read back from memory, GetString and GetValue both return "25?C", and the four bytes are exactly the ones sent today.

A second route to the same problem goes through S2F15Responser, which builds an equipment constant's item with new StringItem(equipmentConstant.ValueType, item.GetValue()). If the incoming item is JIS8 with "日本" and the constant is typed Ascii, the new item encodes to two '?' bytes but currently claims to hold "日本". Reading back gives "??" instead. Whether such a mismatch of formats is refused earlier still has to be checked, but the item should not misreport itself in either case.

I considered refusing unencodable text with an exception. That would be stricter, but names and descriptions go straight into this constructor from many responders, for example systemInfo.Name and alarmVariable.Description. Today a stray character there costs one '?' in a reply; with an exception it would probably cost the whole reply. That is a much larger change than making the reported text honest, and it would turn input that is accepted now into a failure. Changing the encoding or its replacement character is out as well, because the bytes are what the peer relies on.

That leaves the question of where to read back. Decoding inside GetString and GetValue would work, but it repeats the work on every call and puts the choice of encoding into two more places. Doing it once in the constructor keeps _info readonly and leaves both methods as plain returns. The price is one extra decode per item, which is small next to the encode that already happens. It does assume memory is not altered after construction; it belongs to the base class, so I would confirm that no one writes to it later.

Encoding and decoding have to use the same Encoding object, otherwise the read-back would be meaningless. The present if/else picks the encoding and encodes in the same breath, so adding a decode to each branch would duplicate the pairing. I prefer a small private helper that maps the format to its encoding: Encoding.ASCII for Ascii, the shared Jis8Encoding for JIS8, and NotSupportedException for everything else. The constructor then encodes and decodes with whatever it returns. This also matches ItemDecoder, which uses those same two encodings to turn received bytes into a string, so an item built locally reports what an item decoded from its bytes would.

For text the format can represent, nothing moves. Plain ASCII comes back character for character. For JIS8, "日本" has characters that code page 50222 covers, so its bytes decode to the same two characters. Characters outside that code page are replaced by the encoder in some way, and I don't need to know which replacement it picks, since the reported text follows the bytes whatever they are. The error cases hold too: a null value still fails in GetBytes for the two supported formats, and an unsupported format is still refused before anything is encoded.

The difference callers will notice is confined to GetString and GetValue on items whose text did not survive encoding. Anyone who uses a StringItem as a place to keep the source string would now get the replaced form. I think that is the right outcome, but it deserves to be written into the constructor's documentation, so that code needing the exact source keeps its own copy. The header comment and the remark in GetValue describe the old arrangement and must be reworded too.

Tests should pin four things. An Ascii item from "25°C" reports "25?C" through both GetString and GetValue and still encodes to the same four bytes. An Ascii item from ordinary text reports it unchanged. A JIS8 item from "日本" reports "日本", with its bytes equal to Jis8Encoding.GetBytes of that string. And a format that is neither Ascii nor JIS8 still raises NotSupportedException. The first fails under the present lines; the others guard against the read-back disturbing what already works.

@@ -1,8 +1,9 @@
 /*
  * Holds a text item encoded either as ASCII or with code page 50222 from
- * CodePagesEncodingProvider, chosen by the format passed in. The constructor keeps the original
- * string for GetString and GetValue and stores the encoded bytes in memory, which Count and
- * GetItemBuffer hand to Item.Encode.
+ * CodePagesEncodingProvider, chosen by the format passed in. The constructor stores the encoded
+ * bytes in memory, which Count and GetItemBuffer hand to Item.Encode, and reads them back once for
+ * GetString and GetValue. The text an item reports is therefore the text its bytes carry, even
+ * when the string passed in held characters that the format cannot encode.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public class StringItem : Item
     {
+        /// <summary>
+        /// The text as read back from the encoded bytes, which can differ from the string passed to
+        /// the constructor.
+        /// </summary>
         private readonly string _info;
 
         /// <summary>
@@ -18,28 +23,20 @@
         /// </summary>
         public readonly static Encoding Jis8Encoding = CodePagesEncodingProvider.Instance.GetEncoding(50222);
         /// <summary>
-        /// SecsString
+        /// SecsString. Characters that the format cannot encode are replaced by its encoding, and the
+        /// item then reports the replaced text. Keep the source string elsewhere if it is needed.
         /// </summary>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <param name="format">Ascii or JIS8.</param>
+        /// <param name="value">The text to encode.</param>
+        /// <exception cref="NotSupportedException">The format is neither Ascii nor JIS8.</exception>
         public StringItem(DataFormat format, string value)
             : base(format)
         {
-            _info = value;
-            if (format == DataFormat.Ascii)
-            {
-                // Encoding.ASCII replaces characters outside ASCII with '?', so the bytes may not
-                // round-trip to _info.
-                memory = Encoding.ASCII.GetBytes(_info);
-            }
-            else if (format == DataFormat.JIS8)
-            {
-                memory = Jis8Encoding.GetBytes(value);
-            }
-            else
-            {
-                // Any format other than Ascii or JIS8 is refused here.
-                throw new NotSupportedException();
-            }
+            var encoding = GetTextEncoding(format);
+            memory = encoding.GetBytes(value);
+            // Encoding.ASCII, for one, replaces characters outside ASCII with '?', so the text is
+            // read back from the bytes instead of being kept as given.
+            _info = encoding.GetString(memory);
         }
 
         public override void Add(params string[] values)
@@ -65,6 +62,9 @@
             return memory.Length;
         }
 
+        /// <summary>
+        /// Returns the text that the encoded bytes carry.
+        /// </summary>
         public override string GetString()
         {
             return _info;
@@ -88,8 +88,26 @@
 
         public override string GetValue()
         {
-            // Returns the text as given, not decoded from memory.
+            // The same text as GetString: what the encoded bytes read as.
             return _info;
+        }
+
+        /// <summary>
+        /// Picks the encoding that both writes and reads back the text of the given format.
+        /// </summary>
+        /// <exception cref="NotSupportedException"></exception>
+        private static Encoding GetTextEncoding(DataFormat format)
+        {
+            if (format == DataFormat.Ascii)
+            {
+                return Encoding.ASCII;
+            }
+            if (format == DataFormat.JIS8)
+            {
+                return Jis8Encoding;
+            }
+            // Any format other than Ascii or JIS8 is refused here.
+            throw new NotSupportedException();
         }
     }
 }
